The networked-player heal tests cover the happy path but leave several of the behaviours they rely on unpinned. The "at or below 0.05 counts as down" line is only tested below the boundary. The grace windows are only tested as a single interruption, not as restarting when the patient comes back. A patient already above the player ceiling is never tested. A shut-down rig is only tested without the revive entity. The revive cooldowns are only checked after they expire. The gaps should be covered so that a change to the healer's thresholds or timers fails a test.

The fixture already gives me most of what I need. `Aimed()` builds a fusion game without the patient NPC, deploys and faces the remote player's chest. The existing facts then establish a set of numbers:

- ten pulses a second
- 0.48 of max healed per second, with max probably 10 since the remote starts at 4 and the ceiling lands at 25
- a ceiling of 2.5 times max
- a 0.01 keep-alive token every second above it
- an out-of-range grace of about a third of a second (the beam survives 0.3 s and is gone by 0.4 s)
- an out-of-sight grace of about two seconds (alive at 1.9 s, gone by 2.1 s)
- a downed line at 0.05
- a 6 s revive channel once the patient has been healed
- an immediate revive under the op profile, repeated after a 1 s cooldown

Each of these is checked on one side only, or for only one pass through a window. I want to close the obvious holes without loosening anything.

The downed line is the sharpest case. The comment in `ADownedPlayerIsRevivedThroughTheSdkEntity` says "at or below 0.05", but the test sets 0.04, so a healer that compared with a strict less-than would still pass. I will add a theory with two rows.

- With 0.05f, the revive event must fire once within two frames, and health must stay at 0.05, as in the existing downed case.
- With 0.06f, no revive may fire. After 0.2 s the health must have risen, because the player is above the line and is simply healed.

I run the 0.06 case for 0.2 s rather than two frames because I do not want to depend on whether the first pulse lands on the very first beam frame.

Next are the grace windows. `OutOfRangeIsKeptAThirdOfASecondAndOutOfSightTwo` only tests one stretch out of range followed by a drop. A healer that accumulated out-of-range time across stretches instead of resetting it would pass that test and behave badly in play, where players wander near the edge of range.

I will add a test that moves the remote out to (3, 0, 6) for 0.25 s and back to (1.5, 0, 3) for two frames, three times. That is 0.75 s out of range in total, well past the third of a second, but never more than 0.25 s at once, so the beam must still be playing. A final stretch of 0.4 s out must then drop it. Both positions come straight from the existing test, so I know one is in range and the other is not.

The sight window gets the matching treatment. The existing test puts a wall at (0.9, 1, 1.7) with size (1, 2, 0.2), which blocks the line to (1.5, 0, 3). The new test holds the remote behind that wall for 1.5 s and then moves him to (-1.5, 0, 3).

- That point is at the same distance, so range cannot be what differs.
- From the origin side, the line to it crosses z = 1.7 at about x = -0.85, well clear of the wall's x span of 0.4 to 1.4.

After another 1.5 s, which is 3 s since the wall appeared and well past the 2 s window, the beam must still be playing, because the window should have closed when he came back into view. I assume here that a held target is kept on range and sight rather than on aim. That is probably how the healer works, since the beam already survives the remote being moved off the original aim in the existing test.

The ceiling has a gap too. The first test climbs from 4 to 25 and then sees tokens. Nothing checks what happens to a player who is already above 25, for example from another source of healing. A clamp written as "set health to ceiling" instead of "add up to ceiling" would knock him down.

I will start the remote at 26, hold the beam for 180 frames and track the lowest value seen with `Mathf.Min`. The lowest must be exactly 26, and the final value must sit in 26 to 26.03: no pulses, at most the couple of 0.01 tokens that two seconds allow. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

In the same first test I will also assert that the beam is still playing after the 2.5 s of tokens. The comment calls them keep-alive tokens, and the test currently only reads health at that point, not whether the beam is alive.

The shut-down rig is only exercised in `WithoutTheReviveEntityNothingFires`, where the comment says a shut-down rig counts as down but no revive entity exists to prove it. I will add the positive counterpart on the normal `Aimed()` fixture.

- `Physics.shutdown` is set with health left at 4, and the trigger is held.
- The revive event must fire once within two frames, because nobody has healed him yet, and health must stay at 4.

This is the only way to check that shutdown really feeds the downed check and is not merely ignored when the entity is missing.

`WithoutTheReviveEntityNothingFires` itself only runs for one second. That is shorter than the 6 s channel, so it cannot distinguish "never fires" from "has not finished channelling". Here, though, the remote was never healed, so the revive would be immediate anyway. Still, a healer that retried on a timer could set the target point again later.

I will extend the run by 6.5 s, past a whole channel, and re-assert that the beam is playing, that `FusionWorld.Target(game.Player).Sets` is still 1, and that health is still 4. The existing assertions stay where they are. The extra ones only make the test stricter.

In `ADownedPlayerIsRevivedThroughTheSdkEntity` I will add one line after the 5.8 s wait: the beam must still be playing while he lies down. The channel is a beam channel, and a healer that dropped the beam on a downed target but kept counting would otherwise pass.

`TheOpProfileRevivesAPlayerAtOnceEvenAfterAHeal` checks the second revive only after 1.05 s, so a cooldown of zero, firing every frame, would also give a count of at least 2. The count is asserted with `Equal`, so that case is actually caught already, but a cooldown of 0.6 s would produce exactly 2 and pass. I will split the wait into 0.9 s, asserting the count is still 1, and then 0.15 s, asserting 2. The total is still 1.05 s after the downed frames, so the original expectation holds unchanged. The comment moves with the split.

Two inputs show what the tests now pin down.

- With health 0.05 and a healer that tests `curr_Health < 0.05f`, the present tests pass, because 0.04 is below either way. Under the new theory the 0.05 row gets 0 invocations instead of 1, and its health rises instead of staying put, so it fails.
- With a range grace that adds up time out of range, the present test passes, since one stretch of 0.3 s is below the window. The new test reaches 0.5 s of accumulated time on its second stretch and drops the beam, so its assertion after the second `Run(0.25f)` fails.

There are also some things I chose not to pin. I do not test whether healing continues during a grace window, whether `GivenToCurrent` resets when the trigger is released, or whether the channel restarts if the trigger is released mid-revive. Nothing in the present assertions hints at the intended answer, and guessing would turn the tests into a specification of behaviour nobody has settled.

I also keep every new test on the existing seams: `Aimed()`, `TestGame`, `FusionWorld.Event`, `FusionWorld.Target`, `World.Box` and the remote's `Rig`, `Health` and `Physics`. No helper needs to change.

All new tests live in the same `Collections.Fusion` collection through the class attribute, so they share the same serialisation as the existing ones.

@@ -40,6 +40,7 @@
             while (health.curr_Health == token) game.Frames(1);
             token = health.curr_Health;
             game.Run(2.5f);
+            Assert.True(game.Player.Beam.isPlaying);               // the tokens keep the beam alive
             Assert.Equal(token + 0.02f, health.curr_Health, 4);   // then a 0.01 token a second
             Assert.Equal(health.curr_Health - 4f, (float)game.ModStatic("PlayerHealer", "GivenToCurrent"), 2);
 
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void APlayerAlreadyAboveTheCeilingIsNeverPulledDown()
+        {
+            using var game = Aimed();
+            var health = game.World.Remote.Health;
+            health.curr_Health = 26f;                             // over PlayerCeiling 2.5 x max
+            game.Player.Right.TriggerDown = true;
+            game.Frames(2);
+            Assert.True(game.Player.Beam.isPlaying);
+
+            float lowest = health.curr_Health;
+            for (int i = 0; i < 180; i++) { game.Frames(1); lowest = Mathf.Min(lowest, health.curr_Health); }
+            Assert.Equal(26f, lowest);                            // not clamped back to the ceiling
+            Assert.InRange(health.curr_Health, 26f, 26.03f);      // no pulses, only the tokens
+        }
+
+        [Fact]
         public void OutOfRangeIsKeptAThirdOfASecondAndOutOfSightTwo()
         {
             using var game = Aimed();
@@ -72,6 +89,48 @@
             Assert.True(game.Player.Beam.isPlaying);
             game.Run(0.2f);
             Assert.False(game.Player.Beam.isPlaying);
+        }
+
+        [Fact]
+        public void TheRangeGraceStartsAfreshEachTimeHeComesBack()
+        {
+            using var game = Aimed();
+            var remote = game.World.Remote;
+            game.Player.Right.TriggerDown = true;
+            game.Frames(2);
+
+            for (int i = 0; i < 3; i++)
+            {
+                remote.Rig.transform.position = new Vector3(3f, 0f, 6f);
+                game.Run(0.25f);
+                Assert.True(game.Player.Beam.isPlaying);
+                remote.Rig.transform.position = new Vector3(1.5f, 0f, 3f);
+                game.Frames(2);
+            }
+            Assert.True(game.Player.Beam.isPlaying);   // 0.75 s out in all, never a third of a second at once
+
+            remote.Rig.transform.position = new Vector3(3f, 0f, 6f);
+            game.Run(0.4f);
+            Assert.False(game.Player.Beam.isPlaying);
+        }
+
+        [Fact]
+        public void TheSightGraceEndsWhenHeStepsBackIntoView()
+        {
+            using var game = Aimed();
+            var remote = game.World.Remote;
+            game.Player.Right.TriggerDown = true;
+            game.Frames(2);
+
+            remote.Rig.transform.position = new Vector3(1.5f, 0f, 3f);
+            game.Frames(2);
+            World.Box("Wall", new Vector3(0.9f, 1f, 1.7f), new Vector3(1f, 2f, 0.2f));
+            game.Run(1.5f);
+            Assert.True(game.Player.Beam.isPlaying);
+
+            remote.Rig.transform.position = new Vector3(-1.5f, 0f, 3f);   // same distance, clear of the wall
+            game.Run(1.5f);
+            Assert.True(game.Player.Beam.isPlaying);   // 3 s since the wall, but seen again
         }
 
         [Fact]
@@ -93,6 +152,7 @@
             game.Run(0.5f);
             remote.Health.alive = false;
             game.Run(5.8f);
+            Assert.True(game.Player.Beam.isPlaying);              // the channel holds the beam on him
             Assert.Equal(1, revive.Invocations);
             game.Run(0.4f);
             Assert.Equal(2, revive.Invocations);
@@ -104,6 +164,25 @@
             Assert.InRange(remote.Health.curr_Health - revived, 0.4f, 0.6f);
         }
 
+        [Theory]
+        [InlineData(0.05f, 1)]
+        [InlineData(0.06f, 0)]
+        public void TheDownedLineIsFiveHundredthsOfHealth(float hp, int revives)
+        {
+            using var game = Aimed();
+            var remote = game.World.Remote;
+            RPCEvent revive = FusionWorld.Event(game.Player, "MediGunReviveTest");
+            remote.Health.curr_Health = hp;
+            game.Player.Right.TriggerDown = true;
+            game.Frames(2);
+
+            Assert.Equal(revives, revive.Invocations);
+            if (revives == 1) { Assert.Equal(hp, remote.Health.curr_Health); return; }
+            game.Run(0.2f);
+            Assert.True(remote.Health.curr_Health > hp);          // above the line: healed, not revived
+            Assert.Equal(0, revive.Invocations);
+        }
+
         [Fact]
         public void WithoutTheReviveEntityNothingFires()
         {
@@ -121,6 +200,24 @@
             Assert.True(game.Player.Beam.isPlaying);
             Assert.Equal(1, FusionWorld.Target(game.Player).Sets);   // the beam's first point only
             Assert.Equal(4f, game.World.Remote.Health.curr_Health);
+
+            game.Run(6.5f);                                       // past a whole revive channel
+            Assert.True(game.Player.Beam.isPlaying);
+            Assert.Equal(1, FusionWorld.Target(game.Player).Sets);
+            Assert.Equal(4f, game.World.Remote.Health.curr_Health);
+        }
+
+        [Fact]
+        public void AShutDownRigIsRevivedLikeADownedOne()
+        {
+            using var game = Aimed();
+            RPCEvent revive = FusionWorld.Event(game.Player, "MediGunReviveTest");
+            game.World.Remote.Physics.shutdown = true;
+            game.Player.Right.TriggerDown = true;
+            game.Frames(2);
+
+            Assert.Equal(1, revive.Invocations);                  // nobody healed him: at once
+            Assert.Equal(4f, game.World.Remote.Health.curr_Health);
         }
 
         [Fact]
@@ -138,7 +235,9 @@
             game.Frames(2);
 
             Assert.Equal(1, FusionWorld.Event(game.Player, "MediGunReviveTest").Invocations);
-            game.Run(1.05f);                                      // still down: again after the 1 s cooldown
+            game.Run(0.9f);                                       // still down, but inside the 1 s cooldown
+            Assert.Equal(1, FusionWorld.Event(game.Player, "MediGunReviveTest").Invocations);
+            game.Run(0.15f);                                      // still down: again after the 1 s cooldown
             Assert.Equal(2, FusionWorld.Event(game.Player, "MediGunReviveTest").Invocations);
         }
 
